The tool tip for a ladder function block describes only its kind, so two blocks of the same type show exactly the same text and the user cannot tell from it which block is under the pointer. A view should be able to ask for the block's own name as well, by passing ElementName as the converter parameter. The name then stands on its own line above the description. It must not appear twice for an unresolved block, whose text already is its name. Bindings that do not ask for it keep today's tool tips.

The converter turns a ladder element into tool tip text, and its opening comment states the rule: each listed function block type returns its own string from LocalizationResources. The choice depends on the type alone. For a reader of the ladder that answers what kind of block this is, but not which one it is. Two blocks of one listed type on neighbouring rungs therefore produce identical tool tips.

The missing piece is already within reach. The same comment says that an unresolved block shows its own element name, so the element carries an ElementName that the converter knows how to use. For the listed types that name is simply never offered. Nothing new has to be fetched from the model; the converter only needs a way to be asked for the name and a rule for combining it with the text.

I want this to be opt-in. Always adding the name would change every tool tip in every view that uses the converter, including places where the name is probably already drawn next to the block. A palette or a compact view may well prefer the bare description. So the default has to stay exactly as it is, and a view that wants the name has to say so in its binding.

WPF already provides the channel for that: the converter parameter. Convert receives it today, and its documentation says no more than "Converter parameter", which gives a view author no hint that it does anything. A settable property on the converter would also work, but it would force a second resource instance for each variant. The parameter lets one shared instance serve both kinds of binding.

The parameter is the plain word ElementName, published as a public constant so that code and markup can refer to the same value. I compare it with OrdinalIgnoreCase, because markup strings are typed by hand and nobody gains from a silent mismatch in casing. Anything else, including null or an object that is not a string, counts as not asking for the name. That keeps an unrelated parameter harmless, as it is now.

For composition I prefer a thin Convert on top of a separate step that yields the description. The body that picks the text can keep its shape and become GetDescription, which takes only the value. Convert calls it first, then decides whether a name belongs above the result. The alternative, joining the name at each place where a text is returned, would scatter one rule over many branches, and each block type added later would have to remember it.

GetDescription can be static and return string, since it needs neither converter state nor the target type, parameter or culture. The comment at its start still holds: null and values that are not elements end at the empty-string return. Convert uses an as cast next to it, so such a value gives a null element and the empty description is passed straight back, even when the binding asks for a name.

Take a listed type whose resource string is, for the sake of argument, "On-delay timer", on two elements named "Delay1" and "Delay2". Under the present lines both give "On-delay timer", with or without a parameter. Under the new lines, a binding without the parameter still gives "On-delay timer" for both. With ElementName as the parameter, the first gives "Delay1", a line break and "On-delay timer", and the second gives "Delay2" above the same description. Now the tool tips differ.

The unresolved block is the case that needs care. Its description already is its element name, so a block named "Mixer" gives "Mixer" today, and naive joining would turn that into "Mixer" above "Mixer". PrependElementName compares the two strings ordinally and returns just the name when they are equal. I compare texts rather than test for the unresolved type, because that also covers any other block whose description happens to match its name, and it keeps the joining step free of type knowledge.

Two more gaps have to be closed in the joining step. If the element has no name yet, a heading would be an empty first line, so the description is returned alone. If the description is empty or null, which a missing resource string could cause, the name stands alone instead of being followed by a trailing line break. In both cases the user sees one clean line. The separator itself is Environment.NewLine, which a WPF tool tip renders as a second line.

The layout of the class needs a small tidy-up to go with this. Today ConvertBack sits below the long method, inside the region for the IValueConverter members. Once that long method becomes a private helper, leaving it between the two interface methods would make the region name untrue. I therefore place ConvertBack directly after Convert, with its body and comment as they are, and keep the helpers in a region of their own. It still throws NotImplementedException, because neither form of the text can be mapped back to an element.

The documentation has to follow the behaviour. The opening comment describes the whole mapping and would be incomplete without the name line, so it gains a sentence about it. The class summary is the single word "Converter", and this is a good moment to say what the class converts and how a view asks for the name. The parameter description on Convert should state the one word it understands and that anything else is ignored.

On compatibility, the signatures of Convert and ConvertBack stay the same, and the only result that can change is the one for a binding that passes ElementName. A view that already passes exactly that word would see a difference, but since the parameter has no documented meaning today, that is most unlikely. A quick search of the markup for converter parameters on this converter should still confirm it before the option is put to use.

Tests should pin both sides. Without a parameter, and with an unknown one such as "Other", an element of a listed type returns its plain resource string. With "ElementName" and with "elementname" it returns the name, Environment.NewLine and that string. An unresolved element returns its name once, an element with an empty name returns the description alone, and null with the parameter set still returns an empty string. ConvertBack should keep throwing.

@@ -3,6 +3,8 @@
  * Each listed function block type returns its own string from LocalizationResources; the culture
  * argument is not used. An unresolved block shows its own element name, any other type falls back
  * to the formatted type name, and a value that is not a ladder element yields an empty string.
+ * A binding that passes ElementName as its converter parameter also gets the name of the element,
+ * on a line of its own above that text; the name is never shown twice.
  * Conversion works in one direction only.
  */
 namespace JaldeMex.Automation.SoMachineBasic.UI.DisplayModules.ModuleProgramWorkspace.ProgramEditor.Ladder.Converters
@@ -15,192 +17,47 @@
     using JaldeMex.Automation.SoMachineBasic.Entities.Program.Pou.IlLadder.LadderProgram;
     using JaldeMex.Automation.SoMachineBasic.UI.DisplayModules.Resources;
 
-    /// <summary>Converter</summary>
+    /// <summary>
+    /// Converts a ladder program element to the text of its tool tip.
+    /// </summary>
+    /// <remarks>
+    /// By default the text only describes the type of the element, so all blocks of one type share
+    /// the same tool tip. A view that has to tell such blocks apart sets
+    /// ConverterParameter=ElementName on its binding; the element name is then shown above the
+    /// description.
+    /// </remarks>
     public class FunctionBlockToolTipConverter : IValueConverter
     {
+        /// <summary>
+        /// Converter parameter that asks for the element name above the description.
+        /// Upper and lower case are not distinguished.
+        /// </summary>
+        public const string ElementNameParameter = "ElementName";
+
         #region IValueConverter Members
 
         /// <summary>Converts model object to appropriate tool tip text</summary>
         /// <param name="value">The model object</param>
         /// <param name="targetType">The type to convert to</param>
-        /// <param name="parameter">Converter parameter</param>
+        /// <param name="parameter">
+        /// <see cref="ElementNameParameter"/> to show the element name above the description;
+        /// any other value is ignored
+        /// </param>
         /// <param name="culture">The culture to use in the converter</param>
         /// <returns>Tool tip text</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Null and non-element values fail this type test and reach the empty-string return,
-            // so a binding to an unset source shows no tool tip text instead of throwing.
-            if (value is ILadderProgramElement)
-            {
-                ILadderProgramElement elem = (ILadderProgramElement)value;
-                // Only the element type picks the text; the element itself is read again only for
-                // unresolved blocks.
-                ProgramElementTypes type = elem.ElementType;
-
-                switch (type)
-                {
-                    // The basic blocks, from timers and counters through registers, message, pulse
-                    // and generator types to the drum, each map to one fixed resource string.
-                    case ProgramElementTypes.Timer:
-                        return LocalizationResources.TimerToolTip;
-
-                    case ProgramElementTypes.Counter:
-                        return LocalizationResources.CounterToolTip;
-
-                    case ProgramElementTypes.StepCounter:
-                        return LocalizationResources.StepCounterToolTip;
-
-                    case ProgramElementTypes.FastCounter:
-                        return LocalizationResources.FastCounterToolTip;
-
-                    // FastCounterHighSpeed uses the HighSpeedCounter resource rather than a
-                    // FastCounter-named one, so searching for the enum name will not find it.
-                    case ProgramElementTypes.FastCounterHighSpeed:
-                        return LocalizationResources.HighSpeedCounterToolTip;
-
-                    case ProgramElementTypes.Register:
-                        return LocalizationResources.RegisterToolTip;
-
-                    case ProgramElementTypes.ShiftBitRegister:
-                        return LocalizationResources.ShiftBitRegisterToolTip;
-
-                    case ProgramElementTypes.Message:
-                        return LocalizationResources.MessageToolTip;
-
-                    case ProgramElementTypes.Pulse:
-                        return LocalizationResources.PulseToolTip;
-
-                    // PulseWidthModulation maps to the ModulationPulse resource, another case
-                    // where the resource name differs from the enum member.
-                    case ProgramElementTypes.PulseWidthModulation:
-                        return LocalizationResources.ModulationPulseToolTip;
-
-                    case ProgramElementTypes.FrequencyGenerator:
-                        return LocalizationResources.FrequencyGeneratorToolTip;
-
-                    case ProgramElementTypes.Drum:
-                        return LocalizationResources.DrumToolTip;
-
-                    // The Pto motion types, from McMotionTaskPto to McWriteParameterPto, each have
-                    // their own resource. These resource names end in Tooltip, not ToolTip as for
-                    // the basic blocks above.
-                    case ProgramElementTypes.McMotionTaskPto:
-                        return LocalizationResources.McMotionTaskPtoTooltip;
-
-                    case ProgramElementTypes.McPowerPto:
-                        return LocalizationResources.McPowerPtoTooltip;
-
-                    case ProgramElementTypes.McMoveVelocityPto:
-                        return LocalizationResources.McMoveVelocityPtoTooltip;
-
-                    case ProgramElementTypes.McMoveRelativePto:
-                        return LocalizationResources.McMoveRelativePtoTooltip;
-
-                    case ProgramElementTypes.McMoveAbsolutePto:
-                        return LocalizationResources.McMoveAbsolutePtoTooltip;
-
-                    case ProgramElementTypes.McHomePto:
-                        return LocalizationResources.McHomePtoTooltip;
-
-                    case ProgramElementTypes.McSetPositionPto:
-                        return LocalizationResources.McSetPositionPtoTooltip;
-
-                    case ProgramElementTypes.McStopPto:
-                        return LocalizationResources.McStopPtoTooltip;
-
-                    case ProgramElementTypes.McHaltPto:
-                        return LocalizationResources.McHaltPtoTooltip;
-
-                    case ProgramElementTypes.McReadActualVelocityPto:
-                        return LocalizationResources.McReadActualVelocityPtoTooltip;
-
-                    case ProgramElementTypes.McReadActualPositionPto:
-                        return LocalizationResources.McReadActualPositionPtoTooltip;
-
-                    case ProgramElementTypes.McReadStsPto:
-                        return LocalizationResources.McReadStsPtoTooltip;
-
-                    case ProgramElementTypes.McReadMotionStatePto:
-                        return LocalizationResources.McReadMotionStatePtoTooltip;
-
-                    case ProgramElementTypes.McReadAxisErrorPto:
-                        return LocalizationResources.McReadAxisErrorPtoTooltip;
-
-                    case ProgramElementTypes.McResetPto:
-                        return LocalizationResources.McResetPtoTooltip;
-
-                    case ProgramElementTypes.McTouchProbePto:
-                        return LocalizationResources.McTouchProbePtoTooltip;
-
-                    case ProgramElementTypes.McAbortTriggerPto:
-                        return LocalizationResources.McAbortTriggerPtoTooltip;
-
-                    case ProgramElementTypes.McReadParameterPto:
-                        return LocalizationResources.McReadParameterPtoTooltip;
-
-                    case ProgramElementTypes.McWriteParameterPto:
-                        return LocalizationResources.McWriteParameterPtoTooltip;
-
-                    // The variable read/write, message exchange, SMS, rtc and data logging types
-                    // use resource names that start in lower case, like their enum members.
-                    case ProgramElementTypes.readVarFunctionBlock:
-                        return LocalizationResources.readVarBasicToolTip;
-
-                    case ProgramElementTypes.writeVarFunctionBlock:
-                        return LocalizationResources.writeVarBasicToolTip;
-
-                    case ProgramElementTypes.writeReadVarFunctionBlock:
-                        return LocalizationResources.writeReadVarBasicToolTip;
-
-                    case ProgramElementTypes.sendRecvMsgFunctionBlock:
-                        return LocalizationResources.sendRecvMsgBasicToolTip;
-
-                    case ProgramElementTypes.sendRecvSMSFunctionBlock:
-                        return LocalizationResources.sendRecvSMSToolTip;
-
-                    case ProgramElementTypes.rtcFunctionBlock:
-                        return LocalizationResources.rtcFunctionBlockToolTip;
-
-                    case ProgramElementTypes.dataLoggingBlock:
-                        return LocalizationResources.dataLoggingBlockToolTip;
-
-                    // Each of the seven Atv motion types maps to its own resource; the resource
-                    // names start with a lower-case mc while the enum members start with Mc.
-                    case ProgramElementTypes.McPowerAtv:
-                        return LocalizationResources.mcPowerAtvToolTip;
-
-                    case ProgramElementTypes.McResetAtv:
-                        return LocalizationResources.mcResetAtvToolTip;
-
-                    case ProgramElementTypes.McJogAtv:
-                        return LocalizationResources.mcJogAtvToolTip;
-
-                    case ProgramElementTypes.McMoveVelAtv:
-                        return LocalizationResources.mcMoveVelAtvToolTip;
-
-                    case ProgramElementTypes.McStopAtv:
-                        return LocalizationResources.mcStopAtvToolTip;
-
-                    case ProgramElementTypes.McReadStatusAtv:
-                        return LocalizationResources.mcReadStatusAtvToolTip;
-
-                    case ProgramElementTypes.McReadMotionStateAtv:
-                        return LocalizationResources.mcReadMotionStateAtvToolTip;
-
-                    case ProgramElementTypes.UnresolvedFunctionBlock:
-                        // An unresolved block has no resource of its own, so the element's own
-                        // name is shown instead.
-                        return  elem.ElementName;
-
-                    default:
-                        // Any type not listed above, including types added to the enum later,
-                        // falls back to ProgramElementTypeFormatter. A new function block
-                        // therefore shows its formatted type name until a case is added here.
-                        return ProgramElementTypeFormatter.ToString(type);
-                }
-            }
-
-            return string.Empty;
+            string description = GetDescription(value);
+            ILadderProgramElement elem = value as ILadderProgramElement;
+
+            // A value that is not an element has no name to show, and without the request the
+            // description is the whole tool tip.
+            if (elem == null || !IsElementNameRequested(parameter))
+            {
+                return description;
+            }
+
+            return PrependElementName(elem.ElementName, description);
         }
 
         /// <summary>Converts a value. </summary>
@@ -217,5 +74,217 @@
         }
 
         #endregion
+
+        #region Tool tip composition
+
+        /// <summary>Tells whether the binding asks for the element name</summary>
+        /// <param name="parameter">The converter parameter of the binding</param>
+        /// <returns>True if the element name has to be shown</returns>
+        private static bool IsElementNameRequested(object parameter)
+        {
+            return string.Equals(parameter as string, ElementNameParameter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Puts the element name on its own line above the description</summary>
+        /// <param name="elementName">The name of the element</param>
+        /// <param name="description">The text that describes the element</param>
+        /// <returns>The combined text, without empty or repeated lines</returns>
+        private static string PrependElementName(string elementName, string description)
+        {
+            if (string.IsNullOrEmpty(elementName))
+            {
+                return description;
+            }
+
+            // The description of an unresolved block is its name already; do not show it twice.
+            if (string.IsNullOrEmpty(description) || string.Equals(elementName, description, StringComparison.Ordinal))
+            {
+                return elementName;
+            }
+
+            return elementName + Environment.NewLine + description;
+        }
+
+        /// <summary>Gets the text that describes a model object</summary>
+        /// <param name="value">The model object</param>
+        /// <returns>The description, or an empty string if the value is not a ladder element</returns>
+        private static string GetDescription(object value)
+        {
+            // Null and non-element values fail this type test and reach the empty-string return,
+            // so a binding to an unset source shows no tool tip text instead of throwing.
+            if (value is ILadderProgramElement)
+            {
+                ILadderProgramElement elem = (ILadderProgramElement)value;
+                // Only the element type picks the text; the element itself is read again only for
+                // unresolved blocks.
+                ProgramElementTypes type = elem.ElementType;
+
+                switch (type)
+                {
+                    // The basic blocks, from timers and counters through registers, message, pulse
+                    // and generator types to the drum, each map to one fixed resource string.
+                    case ProgramElementTypes.Timer:
+                        return LocalizationResources.TimerToolTip;
+
+                    case ProgramElementTypes.Counter:
+                        return LocalizationResources.CounterToolTip;
+
+                    case ProgramElementTypes.StepCounter:
+                        return LocalizationResources.StepCounterToolTip;
+
+                    case ProgramElementTypes.FastCounter:
+                        return LocalizationResources.FastCounterToolTip;
+
+                    // FastCounterHighSpeed uses the HighSpeedCounter resource rather than a
+                    // FastCounter-named one, so searching for the enum name will not find it.
+                    case ProgramElementTypes.FastCounterHighSpeed:
+                        return LocalizationResources.HighSpeedCounterToolTip;
+
+                    case ProgramElementTypes.Register:
+                        return LocalizationResources.RegisterToolTip;
+
+                    case ProgramElementTypes.ShiftBitRegister:
+                        return LocalizationResources.ShiftBitRegisterToolTip;
+
+                    case ProgramElementTypes.Message:
+                        return LocalizationResources.MessageToolTip;
+
+                    case ProgramElementTypes.Pulse:
+                        return LocalizationResources.PulseToolTip;
+
+                    // PulseWidthModulation maps to the ModulationPulse resource, another case
+                    // where the resource name differs from the enum member.
+                    case ProgramElementTypes.PulseWidthModulation:
+                        return LocalizationResources.ModulationPulseToolTip;
+
+                    case ProgramElementTypes.FrequencyGenerator:
+                        return LocalizationResources.FrequencyGeneratorToolTip;
+
+                    case ProgramElementTypes.Drum:
+                        return LocalizationResources.DrumToolTip;
+
+                    // The Pto motion types, from McMotionTaskPto to McWriteParameterPto, each have
+                    // their own resource. These resource names end in Tooltip, not ToolTip as for
+                    // the basic blocks above.
+                    case ProgramElementTypes.McMotionTaskPto:
+                        return LocalizationResources.McMotionTaskPtoTooltip;
+
+                    case ProgramElementTypes.McPowerPto:
+                        return LocalizationResources.McPowerPtoTooltip;
+
+                    case ProgramElementTypes.McMoveVelocityPto:
+                        return LocalizationResources.McMoveVelocityPtoTooltip;
+
+                    case ProgramElementTypes.McMoveRelativePto:
+                        return LocalizationResources.McMoveRelativePtoTooltip;
+
+                    case ProgramElementTypes.McMoveAbsolutePto:
+                        return LocalizationResources.McMoveAbsolutePtoTooltip;
+
+                    case ProgramElementTypes.McHomePto:
+                        return LocalizationResources.McHomePtoTooltip;
+
+                    case ProgramElementTypes.McSetPositionPto:
+                        return LocalizationResources.McSetPositionPtoTooltip;
+
+                    case ProgramElementTypes.McStopPto:
+                        return LocalizationResources.McStopPtoTooltip;
+
+                    case ProgramElementTypes.McHaltPto:
+                        return LocalizationResources.McHaltPtoTooltip;
+
+                    case ProgramElementTypes.McReadActualVelocityPto:
+                        return LocalizationResources.McReadActualVelocityPtoTooltip;
+
+                    case ProgramElementTypes.McReadActualPositionPto:
+                        return LocalizationResources.McReadActualPositionPtoTooltip;
+
+                    case ProgramElementTypes.McReadStsPto:
+                        return LocalizationResources.McReadStsPtoTooltip;
+
+                    case ProgramElementTypes.McReadMotionStatePto:
+                        return LocalizationResources.McReadMotionStatePtoTooltip;
+
+                    case ProgramElementTypes.McReadAxisErrorPto:
+                        return LocalizationResources.McReadAxisErrorPtoTooltip;
+
+                    case ProgramElementTypes.McResetPto:
+                        return LocalizationResources.McResetPtoTooltip;
+
+                    case ProgramElementTypes.McTouchProbePto:
+                        return LocalizationResources.McTouchProbePtoTooltip;
+
+                    case ProgramElementTypes.McAbortTriggerPto:
+                        return LocalizationResources.McAbortTriggerPtoTooltip;
+
+                    case ProgramElementTypes.McReadParameterPto:
+                        return LocalizationResources.McReadParameterPtoTooltip;
+
+                    case ProgramElementTypes.McWriteParameterPto:
+                        return LocalizationResources.McWriteParameterPtoTooltip;
+
+                    // The variable read/write, message exchange, SMS, rtc and data logging types
+                    // use resource names that start in lower case, like their enum members.
+                    case ProgramElementTypes.readVarFunctionBlock:
+                        return LocalizationResources.readVarBasicToolTip;
+
+                    case ProgramElementTypes.writeVarFunctionBlock:
+                        return LocalizationResources.writeVarBasicToolTip;
+
+                    case ProgramElementTypes.writeReadVarFunctionBlock:
+                        return LocalizationResources.writeReadVarBasicToolTip;
+
+                    case ProgramElementTypes.sendRecvMsgFunctionBlock:
+                        return LocalizationResources.sendRecvMsgBasicToolTip;
+
+                    case ProgramElementTypes.sendRecvSMSFunctionBlock:
+                        return LocalizationResources.sendRecvSMSToolTip;
+
+                    case ProgramElementTypes.rtcFunctionBlock:
+                        return LocalizationResources.rtcFunctionBlockToolTip;
+
+                    case ProgramElementTypes.dataLoggingBlock:
+                        return LocalizationResources.dataLoggingBlockToolTip;
+
+                    // Each of the seven Atv motion types maps to its own resource; the resource
+                    // names start with a lower-case mc while the enum members start with Mc.
+                    case ProgramElementTypes.McPowerAtv:
+                        return LocalizationResources.mcPowerAtvToolTip;
+
+                    case ProgramElementTypes.McResetAtv:
+                        return LocalizationResources.mcResetAtvToolTip;
+
+                    case ProgramElementTypes.McJogAtv:
+                        return LocalizationResources.mcJogAtvToolTip;
+
+                    case ProgramElementTypes.McMoveVelAtv:
+                        return LocalizationResources.mcMoveVelAtvToolTip;
+
+                    case ProgramElementTypes.McStopAtv:
+                        return LocalizationResources.mcStopAtvToolTip;
+
+                    case ProgramElementTypes.McReadStatusAtv:
+                        return LocalizationResources.mcReadStatusAtvToolTip;
+
+                    case ProgramElementTypes.McReadMotionStateAtv:
+                        return LocalizationResources.mcReadMotionStateAtvToolTip;
+
+                    case ProgramElementTypes.UnresolvedFunctionBlock:
+                        // An unresolved block has no resource of its own, so the element's own
+                        // name is shown instead.
+                        return  elem.ElementName;
+
+                    default:
+                        // Any type not listed above, including types added to the enum later,
+                        // falls back to ProgramElementTypeFormatter. A new function block
+                        // therefore shows its formatted type name until a case is added here.
+                        return ProgramElementTypeFormatter.ToString(type);
+                }
+            }
+
+            return string.Empty;
+        }
+
+        #endregion
     }
 }
